When an item costs more than the player has, the market pop-up only turns the price red. The player has to find their own balance and do the subtraction to learn how much more they need. The price should also state the missing amount, for example "100 (-30)" with a price of 100 and a balance of 70, for every currency and in both the purchase and the request pop-up. A price the player can afford stays a plain white number. Reopening the pop-up should use the current balance, so a top-up made meanwhile is reflected.

Both SetupPopup and SetupRequestPopup pick one price out of five possible currencies, write it to gMoneyValuePopUp as a bare number, and then compare it with the matching balance. The comparison has only one visible result, the color: red when the balance is lower than the price, white otherwise. The code has both numbers in hand at that moment and throws away the useful part, which is the distance between them.

Take a price of iconG = 100 with gMoney at 70 and the con and gem amounts at 0. Today the label reads "100" in red. That tells the player the purchase is out of reach, but not whether they are one coin short or ninety. With the new lines the label reads "100 (-30)" in red. With gMoney at exactly 100 the present comparison is false, so the label is "100" in white, and it must stay that way.

The second half of the need follows from the first. The color is decided once, when the pop-up is set up. ShowPopup, ShowPopupWithoutDim and OpenPopup only play the two tweens; they never look at the balance. A stale red number is a small blemish, but a stale "(-30)" is a false statement. If I print an amount, I also have to make sure it is right when the panel comes back on screen.

In the same example, suppose the player tops up to 120 while the panel is away, and the panel is then brought back through ShowPopupWithoutDim without another setup call. The present lines leave "100" in red. The new ones read the balance again before the tween starts and show "100" in white. If the top-up only reaches 90, the label becomes "100 (-10)" and stays red.

The most direct way to add the amount is to extend the string in each red branch. There are ten such branches, five per setup method, each with its own copy of the same if and else. Writing the subtraction and the format ten times invites one currency to drift from the others, and it does nothing for reopening. So I let each branch say only which price it shows and where its balance comes from, and keep formatting and coloring in one place, WritePrice.

For reopening, the pop-up has to remember more than the price; it needs to know which balance belongs to it. An enum with a switch over the five currencies would do, but the choice is already made by the if chain, and a switch would spell it out a second time. I pass a small delegate that reads the balance instead. It goes through Main.myInfo each time it is called, so it sees the current value and not a copy taken during setup.

I declare that delegate type in the class itself. It needs no extra using line, and the name BalanceReader says what it is for. The three remembered values are private fields, so they do not turn up in the inspector and no prefab has to be touched.

The two if chains do not agree on their thresholds, and I leave that alone. SetupPopup takes the gem and money branches only above 1, while SetupRequestPopup takes them above 0; the type branch needs more than 1 in both. Merging the chains into one shared selection would change which price appears for a value of 1, which nobody is asking for. The order of con, gem, G, M and type stays as it is too.

When no branch matches, the label keeps whatever the previous setup wrote. That also holds afterwards: ShowPrice is not called, so the remembered price is still the one on the label, and a later refresh works on that same price. The comment above the first chain needs a new wording, because it says that 5 shows as "5", which is no longer the whole story when conValue is lower.

The arithmetic deserves some care. The prices are uint, and subtracting a larger unsigned balance from a smaller price would wrap around to a huge number. Each reader casts its balance to long, so the subtraction in WritePrice is done in long and simply goes negative when the player has more than enough. The test is then missing > 0, which is the same condition as a balance below the price. I do not see the balance types in these lines, but they are compared with uint today, so they are probably plain numeric types for which the cast is safe.

The refresh carries one risk: other code may write to the same label. If something outside the two setup methods puts its own price there and then calls ShowPopup, a blind refresh would overwrite it with an older price. RefreshPrice therefore compares the label with the text this code wrote last and returns when they differ. It also returns when no price has been set up at all, so opening the panel before any setup does what it does today. A foreign price with exactly the same text but another currency would slip through; that still has to be checked against whatever else writes to gMoneyValuePopUp.

For callers nothing changes in the way they use the class. UIManager and the example scene fetch the component with GetComponent, and every public method keeps its signature. What does change is the content of the label: anything that parses gMoneyValuePopUp.text back into a number would now trip over the suffix. That is unlikely, since the amounts arrive as arguments, but it is worth a search. The longer text also needs room, so the label width should be looked at with a large price in the actual layout.

The figure is taken at setup and at each of the three opening calls, not continuously. If the balance moves while the panel is already on screen, the number waits for the next setup or opening. Polling every frame for that seems out of proportion. I place the refresh before the tweens start, so the panel never slides in with the old amount. The confirmBuy values and the image loading that follow the price chain are not involved, and a purchase is neither blocked nor allowed by any of this.

A test should pin the boundary first: balance one below the price gives "(-1)" in red, and an equal balance gives the bare number in white. It should run each of the five currencies through both setup methods, since a reader wired to the wrong balance is the easiest mistake to make here. Then it should set up a price that is too high, raise the balance, call each of the three opening methods and expect the new text and color. A last case writes a different text to the label between setup and opening and expects it to survive.

@@ -3,8 +3,9 @@
  * hiding it with a position tween on the panel and an alpha tween on the dim backdrop. SetupLabels
  * and SetupRequestLabels fill the same four labels with different localized text and hook
  * different finish callbacks onto the panel tween. SetupPopup and SetupRequestPopup choose one
- * price to show, color it by whether the player's balance covers it, and pass the shop id and
- * flags to confirmBuy.
+ * price to show, color it by whether the player's balance covers it, add the missing amount when
+ * it does not, and pass the shop id and flags to confirmBuy. Opening the pop-up reads the
+ * balance again, so the color and the missing amount are current.
  */
 using UnityEngine;
 
@@ -48,69 +49,27 @@
 		itemNamePopUp.text = name;
 		
 		// Only one price is shown, checked in the order con, gem, G, M, type. For example, iconCon
-		// = 5 and iconGem = 100 shows "5" and compares it with conValue. If no branch matches, the
-		// price text and color keep their previous values.
+		// = 5 and iconGem = 100 shows "5", or "5 (-2)" when conValue is 3. If no branch matches,
+		// the price from the previous setup stays in place.
 		if( iconCon > 0)
 		{
-			gMoneyValuePopUp.text	= iconCon.ToString();
-			// The price turns red only when the balance is below it, so a balance equal to the
-			// price shows white.
-			if(Main.myInfo.conValue < iconCon )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}
+			ShowPrice(iconCon, () => (long)Main.myInfo.conValue);
 		}
 		else if( iconGem > 1)
 		{
-			gMoneyValuePopUp.text	= iconGem.ToString();
-			if(Main.myInfo.wallet.gem < iconGem )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}		
+			ShowPrice(iconGem, () => (long)Main.myInfo.wallet.gem);
 		}
 		else if( iconG > 0)
 		{
-			gMoneyValuePopUp.text	= iconG.ToString();
-			if(Main.myInfo.wallet.gMoney < iconG )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}					
+			ShowPrice(iconG, () => (long)Main.myInfo.wallet.gMoney);
 		}
 		else if( iconM > 1)
 		{
-			gMoneyValuePopUp.text	= iconM.ToString();
-			if(Main.myInfo.wallet.money < iconM )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}					
+			ShowPrice(iconM, () => (long)Main.myInfo.wallet.money);
 		}
 		else if( iconType > 1)
 		{
-			gMoneyValuePopUp.text	= iconType.ToString();
-			if(Main.myInfo.wallet.point < iconType )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}					
+			ShowPrice(iconType, () => (long)Main.myInfo.wallet.point);
 		}
 		
 		// Arguments map by position: actionType goes to ChargetShopID, isBackStop to IsGuild, and
@@ -126,6 +85,7 @@
 	
 	public void ShowPopupWithoutDim()
 	{
+		RefreshPrice();
 		tweenPanel.GetComponent<TweenPosition>().Play(true);
 		blackPanel.GetComponent<TweenAlpha>().Play(false);
 	}
@@ -148,6 +108,7 @@
 	
 	public void ShowPopup()
 	{
+		RefreshPrice();
 		tweenPanel.GetComponent<TweenPosition>().Play(true);
 		blackPanel.GetComponent<TweenAlpha>().Play(true);		
 	}
@@ -218,6 +179,44 @@
 		hideScript.Hide();
 	}
 
+	// Reads the player's current balance in the currency of the shown price.
+	delegate long BalanceReader();
+
+	uint shownPrice;
+	BalanceReader shownBalance;
+	string shownPriceText;
+
+	void ShowPrice(uint price, BalanceReader balance)
+	{
+		shownPrice = price;
+		shownBalance = balance;
+		WritePrice();
+	}
+
+	void RefreshPrice()
+	{
+		// Only a price written by WritePrice is refreshed; any other text in the label is kept.
+		if(shownBalance == null || gMoneyValuePopUp.text != shownPriceText) return;
+		
+		WritePrice();
+	}
+
+	void WritePrice()
+	{
+		// The price turns red only when the balance is below it, so a balance equal to the
+		// price shows white and no missing amount.
+		long missing = shownPrice - shownBalance();
+		
+		shownPriceText = shownPrice.ToString();
+		if(missing > 0)
+		{
+			shownPriceText += " (-" + missing.ToString() + ")";
+		}
+		
+		gMoneyValuePopUp.text = shownPriceText;
+		gMoneyValuePopUp.color = missing > 0 ? Color.red : Color.white;
+	}
+
 	void SetupRequestLabels ()
     {
         tweenPanel.GetComponent<TweenPosition>().onFinished = this.OnCloseFinished;
@@ -241,63 +240,23 @@
 		
 		if( iconCon > 0)
 		{
-			gMoneyValuePopUp.text	= iconCon.ToString();
-			if(Main.myInfo.conValue < iconCon )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}
+			ShowPrice(iconCon, () => (long)Main.myInfo.conValue);
 		}
 		else if( iconGem > 0)
 		{
-			gMoneyValuePopUp.text	= iconGem.ToString();
-			if(Main.myInfo.wallet.gem < iconGem )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}		
+			ShowPrice(iconGem, () => (long)Main.myInfo.wallet.gem);
 		}
 		else if( iconG > 0)
 		{
-			gMoneyValuePopUp.text	= iconG.ToString();
-			if(Main.myInfo.wallet.gMoney < iconG )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}					
+			ShowPrice(iconG, () => (long)Main.myInfo.wallet.gMoney);
 		}
 		else if( iconM > 0)
 		{
-			gMoneyValuePopUp.text	= iconM.ToString();
-			if(Main.myInfo.wallet.money < iconM )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}					
+			ShowPrice(iconM, () => (long)Main.myInfo.wallet.money);
 		}
 		else if( iconType > 1)
 		{
-			gMoneyValuePopUp.text	= iconType.ToString();
-			if(Main.myInfo.wallet.point < iconType )
-			{
-				gMoneyValuePopUp.color = Color.red;
-			}
-			else
-			{
-				gMoneyValuePopUp.color = Color.white;
-			}					
+			ShowPrice(iconType, () => (long)Main.myInfo.wallet.point);
 		}
 		
 		confirmBuy.ChargetShopID = actionType;
@@ -310,6 +269,7 @@
 	
 	public void OpenPopup()
 	{
+		RefreshPrice();
 		tweenPanel.GetComponent<TweenPosition>().Play(true);
 		blackPanel.GetComponent<TweenAlpha>().Play(true);		
 	}
